The global CSS and global footer reads for mail templates send the same request to two endpoints, yet that request is written out in full four times, once in each overload of each read. A change to how the request is sent has to be repeated by hand in every copy, and a missed copy would make the overloads of one read behave differently.

Please rework this part so that the shared request exists in one place and each endpoint is named once. All four public methods must keep their signatures, routes, request body and results.

The two global reads, GetMailTemplatesGlobalCssSettings and GetMailTemplatesGlobalFooterSettings, each have a short overload that takes only selectedUserId and a long one that also takes a CancellationToken? and a TimeSpan?. All four bodies call PostNullable<SettingsMailTemplateItemUi> with selectedUserId as the body, and all four spell out the whole route. The summary above the CSS read already says that the CSS and footer variants differ only in their route. The code therefore has one request with two variable parts, the endpoint and the optional token and timeout, but it is written as four independent requests.

The weakness is in maintenance, because as far as these bodies show the four copies agree today. The choice of PostNullable over Post is deliberate enough to have a comment, yet nothing ties the copies to it. If someone changes the call in the long CSS overload and forgets the short one, both still compile. A caller then gets different behaviour depending on whether it passes a token. The same applies to a typing error in one of the four route strings, which would surface only when that particular overload is used.

I want two steps of delegation. Each short overload calls its own long overload with a null token and a null timeout, so an endpoint name appears once per read. Each long overload then passes that name, together with its arguments, to a private method, PostGlobalSettings, which holds the only PostNullable call for these reads. The common prefix Settings/MailTemplates/MailTemplates/ is also written once for the pair, because the private method appends the action name to it.

Having the short overloads call the private method directly would also work, but each endpoint name would then still be written twice. Using nameof for the action is tempting, since the method names match the last route segment. I prefer a string literal, because the route is a contract with the server and renaming a C# method should not silently move the request. GetMailTemplatesAll stays out of this: the existing comment says that it uses Post rather than PostNullable, so including it would need a switch between the two calls inside the shared method.

Take selectedUserId 7 on the short CSS overload. Today it posts 7 to Settings/MailTemplates/MailTemplates/GetMailTemplatesGlobalCssSettings directly. Afterwards the short overload calls the long one, which passes "GetMailTemplatesGlobalCssSettings" as the action, and the interpolated route comes out as the same string with 7 as the body. For the long footer overload with selectedUserId null and a timeout of five seconds, the route still ends in GetMailTemplatesGlobalFooterSettings, the body is still null, and the five seconds still reach PostNullable as its timeout argument.

One point needs checking. The short overloads currently omit cancellationToken and timeout when they call PostNullable, whereas they will now reach it with explicit nulls. That is equivalent if those parameters default to null in ProxyBase, which is probably so, since the long overloads here use null as their own default and pass it straight on. Overload resolution is safe: a call that names cancellationToken and timeout can only bind to the long overload, so the short one cannot call itself.

Every method stays async and awaits the inner call, so a failed request still surfaces through the returned task. The only difference there is an additional frame or two in a stack trace. The summary on the CSS read has to change as well, because it should now tell a reader where the shared request lives and how the short overloads relate to the long ones. The private method gets its own summary, which describes the body, the reply type and the meaning of the action parameter.

A test should use a stub HttpMessageHandler behind the IHttpClientFactory and record the request from each of the four public methods. It should pin down the exact route for each read, and that both overloads of a read send the same route and body, for a set id and for null. A further case should pass an already cancelled token to each long overload and compare the outcome with today's, which would catch a token that is dropped on the way through the private method.

@@ -35,38 +35,42 @@
 
     /// <summary>
     /// The two global reads go through PostNullable rather than Post, unlike GetMailTemplatesAll.
-    /// Both return SettingsMailTemplateItemUi from the same id-only body, and the CSS and footer
-    /// variants differ only in their route.
+    /// The CSS and footer variants differ only in the last segment of their route, so both leave
+    /// the request to PostGlobalSettings. The short overloads call the long ones without a token
+    /// or a timeout, which keeps each endpoint name in one place.
     /// </summary>
     public async Task<SettingsMailTemplateItemUi> GetMailTemplatesGlobalCssSettings(int? selectedUserId)
     {
-        var returnValue1 =
-            await PostNullable<SettingsMailTemplateItemUi>(
-                $"Settings/MailTemplates/MailTemplates/GetMailTemplatesGlobalCssSettings", (selectedUserId));
-        return returnValue1;
+        return await GetMailTemplatesGlobalCssSettings(selectedUserId, cancellationToken: null, timeout: null);
     }
 
     public async Task<SettingsMailTemplateItemUi> GetMailTemplatesGlobalCssSettings(int? selectedUserId, CancellationToken? cancellationToken = null, TimeSpan? timeout = null)
     {
-        var returnValue1 =
-            await PostNullable<SettingsMailTemplateItemUi>(
-                $"Settings/MailTemplates/MailTemplates/GetMailTemplatesGlobalCssSettings", (selectedUserId), cancellationToken: cancellationToken, timeout: timeout);
-        return returnValue1;
+        return await PostGlobalSettings(
+            "GetMailTemplatesGlobalCssSettings", selectedUserId, cancellationToken, timeout);
     }
 
     public async Task<SettingsMailTemplateItemUi> GetMailTemplatesGlobalFooterSettings(int? selectedUserId)
     {
-        var returnValue1 =
-            await PostNullable<SettingsMailTemplateItemUi>(
-                $"Settings/MailTemplates/MailTemplates/GetMailTemplatesGlobalFooterSettings", (selectedUserId));
-        return returnValue1;
+        return await GetMailTemplatesGlobalFooterSettings(selectedUserId, cancellationToken: null, timeout: null);
     }
 
     public async Task<SettingsMailTemplateItemUi> GetMailTemplatesGlobalFooterSettings(int? selectedUserId, CancellationToken? cancellationToken = null, TimeSpan? timeout = null)
     {
+        return await PostGlobalSettings(
+            "GetMailTemplatesGlobalFooterSettings", selectedUserId, cancellationToken, timeout);
+    }
+
+    /// <summary>
+    /// Sends the request behind both global reads. The body is the bare selectedUserId and the
+    /// reply is a single SettingsMailTemplateItemUi. The action is the last segment of the route,
+    /// given as text so that renaming a method here does not change the endpoint.
+    /// </summary>
+    private async Task<SettingsMailTemplateItemUi> PostGlobalSettings(string action, int? selectedUserId, CancellationToken? cancellationToken, TimeSpan? timeout)
+    {
         var returnValue1 =
             await PostNullable<SettingsMailTemplateItemUi>(
-                $"Settings/MailTemplates/MailTemplates/GetMailTemplatesGlobalFooterSettings", (selectedUserId), cancellationToken: cancellationToken, timeout: timeout);
+                $"Settings/MailTemplates/MailTemplates/{action}", (selectedUserId), cancellationToken: cancellationToken, timeout: timeout);
         return returnValue1;
     }
 
